When a lookup of outgoing invoice items refuses its input, the same sentence is typed out in full in every method, and the parameter's name is written by hand twice each time. A parameter rename or a wording fix can easily leave one of them wrong. Keep the wording in one place and tie the names to the real parameters, with callers getting exactly the same responses.

Each of the four lookups ends in an else branch that fills ValidationSummary through HelperBase.Validation and sets Success to false. The sentence is the same every time, "Preencha o ... com um valor valido, maior que zero!", and only the parameter name changes. That name is a plain string in two spots of the same call: once inside the sentence and once as the third argument. The compiler checks neither, so renaming a parameter leaves both strings stale without a warning, and a typo in one of them makes the message and the reported field disagree.

I want the sentence to exist once and the name to come from the parameter itself. A small private method, RecusarEntrada, takes the response and the name, builds the message with string.Format and sets Success to false. Each else branch passes nameof of its own parameter. Using nameof directly in the four existing calls would fix the stale name, but it would still leave four copies of the sentence. A constant for the sentence would leave every branch repeating the formatting and the Success assignment. I also prefer to fill in the response that the method already holds instead of building a second one, because each method still finishes with its usual return response.

Take an empty list given to ObterNotaFiscalItemSaidaPorNotaFiscalItemEntrada. Today the message is "Preencha o idNotaFiscalItemEntrada com um valor valido, maior que zero!", the third argument is "idNotaFiscalItemEntrada" and Success is false. With the helper, nameof(idNotaFiscalItemEntrada) gives that same string, the format places it at the same point in the sentence, and all three values match what they were. For the lookup by item id, the rejected branch likewise still names idNotaFiscalItemSaida in both spots. The two overloads that take idNotaFiscalEntrada keep sharing one message, so the comment saying that an empty list is rejected with the same message as a non-positive single id remains true.

The wording is a little odd for an empty list, since "maior que zero" describes a number, but I leave it alone: callers may show or compare that text, and this work is about where it lives. The comment explaining why the parameter name travels with the message moves to the helper, where it covers all four cases. The helper is private and static, so the public surface does not change; SaidaConsignadoUseCase creates this class with no arguments and holds it through its interface, and neither is affected. The one requirement is that nameof needs C# 6 or later, which the project's compiler probably supports but which is worth checking.

A test should call each of the four lookups with rejected input and pin down the full message text, the field name it is tied to and Success being false. Checking both idNotaFiscalEntrada overloads matters, because they must go on giving identical results. A later rename of a parameter would then show up in those tests as a deliberate change in what callers receive.

@@ -81,10 +81,7 @@
             }
             else
             {
-                // The parameter name goes along with the message so the caller can tie the error
-                // to idNotaFiscalItemSaida.
-                response.ValidationSummary = HelperBase.Validation("Preencha o idNotaFiscalItemSaida com um valor valido, maior que zero!", null, "idNotaFiscalItemSaida");
-                response.Success = false;
+                RecusarEntrada(response, nameof(idNotaFiscalItemSaida));
             }
             return response;
         }
@@ -119,8 +116,7 @@
             }
             else
             {
-                response.ValidationSummary = HelperBase.Validation("Preencha o idNotaFiscalEntrada com um valor valido, maior que zero!", null, "idNotaFiscalEntrada");
-                response.Success = false;
+                RecusarEntrada(response, nameof(idNotaFiscalEntrada));
             }
             return response;
         }
@@ -156,8 +152,7 @@
             }
             else
             {
-                response.ValidationSummary = HelperBase.Validation("Preencha o idNotaFiscalEntrada com um valor valido, maior que zero!", null, "idNotaFiscalEntrada");
-                response.Success = false;
+                RecusarEntrada(response, nameof(idNotaFiscalEntrada));
             }
             return response;
         }
@@ -192,10 +187,24 @@
             }
             else
             {
-                response.ValidationSummary = HelperBase.Validation("Preencha o idNotaFiscalItemEntrada com um valor valido, maior que zero!", null, "idNotaFiscalItemEntrada");
-                response.Success = false;
-            }
-            return response;
+                RecusarEntrada(response, nameof(idNotaFiscalItemEntrada));
+            }
+            return response;
+        }
+        #endregion
+
+        #region| Métodos Privados |
+        /// <summary>
+        /// Marks the response as rejected because of its input. The parameter name appears in the
+        /// message and is also passed separately, so the caller can tie the error to it.
+        /// </summary>
+        private static void RecusarEntrada(NotaFiscalItemSaidaListResponse response, string nomeParametro)
+        {
+            response.ValidationSummary = HelperBase.Validation(
+                string.Format("Preencha o {0} com um valor valido, maior que zero!", nomeParametro),
+                null,
+                nomeParametro);
+            response.Success = false;
         }
         #endregion
     }
